IsFaixaSobrePoe gives answers that depend on how the question is asked. A range with no items never overlaps anything when it is the one asked, yet it can be reported as overlapping when it is passed as the argument. An operand that encloses the whole range is reported as not overlapping, although a range covering the same bits is. Callers use this check to find address conflicts, so both overloads should follow one set of rules, with no overlap whenever either side has a count of zero or less. Containment results and the table rules must stay as they are.

The overlap question exists twice, once for an operand and once for another range, and each overload carries its own full copy of the rules. Both compare type, table and constant flags, both treat a table without a position as the whole table, both reject positions in different tables, and both then compare bit indexes. The copies differ, and that difference is what I want to remove.

The first difference is in the bit comparison. The operand overload returns true if the first bit or the last bit of the operand falls inside this range, and it stops there. The range overload has a third test, for the other side starting at or before this range and ending at or after it. An operand in that position falls through to the final return false.

Take a range whose span is bits 3 to 5 and an operand of the same type spanning bits 0 to 7. Under the present operand overload, 0 is not at or after 3, and 7 is not at or before 5, so the answer is false although every bit of the range lies in the operand. A range with the same span 0 to 7 gets true, because 0 is at or before 3 and 7 is at or after 5. Under the new rule both get true.

How often this case occurs depends on whether operands of one type can have different widths. I infer that they probably can, for example a single bit against the octet that holds it, since the overlap code asks each operand for a first and a last bit and does not derive a width from the type. Even if it is rare, the two overloads should not disagree about the same bits.

The second weakness is about ranges without items. Each overload looks only at its own m_iTamanhoFaixa and never at the size of the argument. With fop of size zero, GetDrabevexFinal adds minus one to the start, so the final operand sits before the initial one. The initial operand is still tested as if it belonged to the range.

For example, let this range start at bit 0 with four items of eight bits, so it spans bits 0 to 31, and let fop start at bit 16 with size 0. The first comparison finds 16 between 0 and 31 and returns true. Ask the same pair the other way round and the zero guard returns false at once. With the new lines the answer is false in both directions, because either side being empty ends the question.

This order dependence matters for conflict checks. A register class asks whether m_fopDiagMestreA overlaps m_fopDiagRedundante, and nothing in such a call tells the author that the order of the two ranges could matter. An argument with no items occupies nothing, so reporting a conflict with it is wrong. Ranges that have items keep the answer they get from the range overload today.

The guard also tests only for exactly zero. A negative count passes it, and the enclosing test can then succeed against an inverted span. I treat zero or less as having no items, in one private predicate, IsVazia, which reads the field and not GetTamanho. GetTamanho is virtual and a subclass may give it another meaning, whereas GetDrabevexFinal already works from the field, so the predicate and the computed end always agree.

I considered just adding the missing enclosing test to the operand overload and a second guard to the range overload. That would fix today's results but leave two long bodies that have to be kept in step by hand. I also considered wrapping the operand in a temporary range of size one, but that costs extra clones on each call just to recover the operand already in hand. One private method that takes the first and last operand of a stretch serves both: the operand overload passes the same operand twice.

The bit rule can then be written as two comparisons: the other side starts no later than this range ends, and it ends no earlier than this range starts. For spans whose first bit is not after their last bit, this is equivalent to the three separate tests. If the first bit is inside, the last is inside, or the whole is enclosed, both comparisons hold. If both comparisons hold, one of those three situations is present. Since empty ranges are rejected beforehand, the inverted spans that would spoil this do not reach it.

The table rules carry over without a change of result. Today, when this is a table without a position, the answer is whether the addresses match, and the mirrored branch says the same for the argument. The inner checks on IsTabela are already satisfied by then, because the kinds were compared first. One condition that covers either side being a whole table gives the same answers. Positions in tables with different addresses still give false.

Containment needs more care, because I do not want its results to move. Contem for an operand keeps its own rule that a positioned range does not contain an unpositioned operand, and it keeps its bit comparison. It only borrows the shared check for kind and the shared check for another table. Widening its guard to negative counts changes nothing for an ordinary operand, which cannot fit inside an inverted span. Contem for a range still asks about the first and last operand, so an empty argument there is judged exactly as before.

I keep the emptiness and kind checks in the public overloads, ahead of the shared method. The last operand of fop is therefore computed only when both sides have items and the kinds agree, and a range without items still answers false before it touches its argument. For two ranges of the same kind, the end of fop is now always computed, where an early true used to skip it. That is the same addition this range already performs for its own end, so I see no new risk in it. Signatures stay as they are, and the helpers are private, so subclasses are not affected.

Tests should pin down symmetry first: for pairs that are disjoint, touching, partly overlapping, nested and identical, asking a.IsFaixaSobrePoe(b) and b.IsFaixaSobrePoe(a) must agree. Then come sizes zero and minus one on each side, always false, including a table without a position at the same address. An operand that encloses a narrower range must give true. Whole table against position, and positions in two different tables, should be fixed in both overloads, and a few Contem cases should confirm that containment has not moved.

@@ -2,7 +2,8 @@
  * Describes a run of consecutive operands as an initial operand plus a count of items. It answers
  * containment and overlap questions about operands and other ranges by comparing bit indexes. The
  * initial operand is held as a private clone and handed out as clones, so callers cannot change it
- * in place. A count of zero makes the range contain and overlap nothing.
+ * in place. A range without items, that is with a count of zero or less, contains nothing, and there
+ * is no overlap when either side of the question has no items.
  */
 using System;
 
@@ -82,7 +83,9 @@
 		
 		/// <summary>
 		/// The initial operand advanced by size minus one through the KDrabevex + operator: size 1
-		/// gives the initial operand itself, and size 4 gives the initial operand plus 3.
+		/// gives the initial operand itself, and size 4 gives the initial operand plus 3. A range
+		/// without items has no last operand: the value added is then negative, and the result must
+		/// not be taken as part of the range.
 		/// </summary>
 		public KDrabevex GetDrabevexFinal()
 		{
@@ -140,26 +143,22 @@
 
 		public bool Contem( KDrabevex oper )
 		{
-			// se tamanho 0, nao contem nada
-			if (m_iTamanhoFaixa == 0)
+			// se nao ha itens, nao contem nada
+			if (IsVazia())
 				return false;
 
 			KDrabevex operFinal = GetDrabevexFinal();
 			// os tipos dos drabevexs devem ser iguais
-			if (	oper.GetTipo() == m_opOperInicial.GetTipo() &&
-					oper.IsTabela() == m_opOperInicial.IsTabela() &&
-					oper.IsConstante() == m_opOperInicial.IsConstante() )
+			if (IsMesmaNatureza( oper ))
 			{
 				// no caso de this estar posicionado mas oper nao, entao oper nao esta contido
 				if (	m_opOperInicial.IsPosicaoTabela() &&
 						!oper.IsPosicaoTabela() )
 					return false;
 
-				// no caso de ambos estarem posicionados mas com posicoes diferentes,
+				// no caso de ambos estarem posicionados mas em tabelas diferentes,
 				// entao nao esta contido
-				if (	m_opOperInicial.IsPosicaoTabela() &&
-						oper.IsPosicaoTabela() &&
-						m_opOperInicial.GetEndereco() != oper.GetEndereco() )
+				if (IsPosicaoDeOutraTabela( oper ))
 					return false;
 				
 				// Contained means the operand's bit span lies inside the span from the range's
@@ -173,68 +172,17 @@
 		}
 
 		/// <summary>
-		/// Apart from the table cases, overlap means the operand's first or last bit falls inside
-		/// the range's bit span.
+		/// The operand counts as a stretch of a single item and follows the same rules as a range,
+		/// so an operand that encloses this range entirely overlaps it as well.
 		/// </summary>
 		public bool IsFaixaSobrePoe( KDrabevex oper )
 		{
-			// se tamanho 0, nao sobrepoe nada
-			if (m_iTamanhoFaixa == 0)
-				return false;
-
-			KDrabevex operFinal = GetDrabevexFinal();
-			// ambos os tipos dos drabevexs devem ser iguais
-			if (	oper.GetTipo() == m_opOperInicial.GetTipo() &&
-					oper.IsTabela() == m_opOperInicial.IsTabela() &&
-					oper.IsConstante() == m_opOperInicial.IsConstante() )
-			{
-				// no caso de this ser tabela sem posição, este representa tudo
-				// entao, para se sobrepor, o parametro deve ser tabela, e ambas as posições 
-				// na tabela devem ser iguais
-				if (	m_opOperInicial.IsTabela() &&
-						!m_opOperInicial.IsPosicaoTabela() )
-				{
-					// A table without a position stands for the whole table here, so it is
-					// compared only by address.
-					if (	oper.IsTabela() ||
-							oper.IsPosicaoTabela() )
-						if (m_opOperInicial.GetEndereco() == oper.GetEndereco())
-							return true;
-					return false;
-				}
-
-				// no caso do parametro ser tabela sem posição, ele representa tudo
-				// entao, para se sobrepor, this deve ser tabela, e ambas as posições 
-				// na tabela devem ser iguais
-				if (	oper.IsTabela() &&
-						!oper.IsPosicaoTabela() )
-				{
-					if (	m_opOperInicial.IsTabela() ||
-							m_opOperInicial.IsPosicaoTabela() )
-						if (m_opOperInicial.GetEndereco() == oper.GetEndereco())
-							return true;
-					return false;
-				}
-
-				// no caso de ambos estarem posicionados mas com posicoes diferentes,
-				// entao nao sobrepoe
-				if (	m_opOperInicial.IsPosicaoTabela() &&
-						oper.IsPosicaoTabela() &&
-						m_opOperInicial.GetEndereco() != oper.GetEndereco() )
-					return false;
-
-				// se posição inicial do oper esta compreendida em this, sobrepoe
-				if (	oper.GetIndicePrimeiroBit() >= m_opOperInicial.GetIndicePrimeiroBit() &&
-						oper.GetIndicePrimeiroBit() <= operFinal.GetIndiceUltimoBit())
-					return true;
-
-				// se posição final do oper esta compreendida em this, sobrepoe
-				if (	oper.GetIndiceUltimoBit() >= m_opOperInicial.GetIndicePrimeiroBit() &&
-						oper.GetIndiceUltimoBit() <= operFinal.GetIndiceUltimoBit())
-					return true;
-			}
-
-			return false;
+			// se nao ha itens ou os tipos sao diferentes, nao sobrepoe
+			if (	IsVazia() ||
+					!IsMesmaNatureza( oper ) )
+				return false;
+
+			return IsTrechoSobreposto( oper, oper );
 		}
 
 		/// <summary>
@@ -242,8 +190,8 @@
 		/// </summary>
 		public bool Contem( KFaixaDrabevex fop )
 		{
-			// se tamanho 0, nao contem nada
-			if (m_iTamanhoFaixa == 0)
+			// se nao ha itens, nao contem nada
+			if (IsVazia())
 				return false;
 
 			if (	Contem( fop.GetDrabevexInicial() ) &&
@@ -254,72 +202,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same rules as the operand overload, plus the case where the other range starts
-		/// at or before this one and ends at or after it, enclosing it entirely.
+		/// Both ranges must have items and operands of the same kind. Apart from the table cases,
+		/// overlap means that the two bit spans share at least one bit, so the answer is the same
+		/// whichever of the two ranges is asked.
 		/// </summary>
 		public bool IsFaixaSobrePoe( KFaixaDrabevex fop )
 		{
-			// se tamanho 0, nao sobrepoe nada
-			if (m_iTamanhoFaixa == 0)
-				return false;
-
-			KDrabevex operFinal = GetDrabevexFinal();
+			// se um dos lados nao tem itens, nao sobrepoe nada
+			if (	IsVazia() ||
+					fop.IsVazia() )
+				return false;
+
+			KDrabevex operInicio = fop.GetDrabevexInicial();
 			// ambos os tipos dos drabevexs devem ser iguais
-			if (	fop.GetDrabevexInicial().GetTipo() == m_opOperInicial.GetTipo() &&
-					fop.GetDrabevexInicial().IsTabela() == m_opOperInicial.IsTabela() &&
-					fop.GetDrabevexInicial().IsConstante() == m_opOperInicial.IsConstante() )
-			{
-				// no caso de this ser tabela sem posição, este representa tudo
-				// entao, para se sobrepor, o parametro deve ser tabela, e ambas as posições 
-				// na tabela devem ser iguais
-				if (	m_opOperInicial.IsTabela() &&
-						!m_opOperInicial.IsPosicaoTabela() )
-				{
-					if (	fop.GetDrabevexInicial().IsTabela() ||
-							fop.GetDrabevexInicial().IsPosicaoTabela() )
-						if (m_opOperInicial.GetEndereco() == fop.GetDrabevexInicial().GetEndereco())
-							return true;
-					return false;
-				}
-
-				// no caso do parametro ser tabela sem posição, ele representa tudo
-				// entao, para se sobrepor, this deve ser tabela, e ambas as posições 
-				// na tabela devem ser iguais
-				if (	fop.GetDrabevexInicial().IsTabela() &&
-						!fop.GetDrabevexInicial().IsPosicaoTabela() )
-				{
-					if (	m_opOperInicial.IsTabela() ||
-							m_opOperInicial.IsPosicaoTabela() )
-						if (m_opOperInicial.GetEndereco() == fop.GetDrabevexInicial().GetEndereco())
-							return true;
-					return false;
-				}
-
-				// no caso de ambos estarem posicionados mas com posicoes diferentes,
-				// entao nao sobrepoe
-				if (	m_opOperInicial.IsPosicaoTabela() &&
-						fop.GetDrabevexInicial().IsPosicaoTabela() &&
-						m_opOperInicial.GetEndereco() != fop.GetDrabevexInicial().GetEndereco() )
-					return false;
-
-				// se posição inicial da faixa esta compreendida em this, sobrepoem
-				if (	fop.GetDrabevexInicial().GetIndicePrimeiroBit() >= m_opOperInicial.GetIndicePrimeiroBit() &&
-						fop.GetDrabevexInicial().GetIndicePrimeiroBit() <= operFinal.GetIndiceUltimoBit())
-					return true;
-
-				// se posição final da faixa esta compreendida em this, sobrepoe
-				if (	fop.GetDrabevexFinal().GetIndiceUltimoBit() >= m_opOperInicial.GetIndicePrimeiroBit() &&
-						fop.GetDrabevexFinal().GetIndiceUltimoBit() <= operFinal.GetIndiceUltimoBit())
-					return true;
-
-				// se posição inicial da faixa anterior a this e
-				// se posição final da faixa posterior a this, sobrepoe
-				if (	fop.GetDrabevexInicial().GetIndicePrimeiroBit() <= m_opOperInicial.GetIndicePrimeiroBit() &&
-						fop.GetDrabevexFinal().GetIndiceUltimoBit() >= operFinal.GetIndiceUltimoBit())
-					return true;
-			}
-
-			return false;
+			if (!IsMesmaNatureza( operInicio ))
+				return false;
+
+			return IsTrechoSobreposto( operInicio, fop.GetDrabevexFinal() );
 		}
 
 		/// <summary>
@@ -334,6 +233,73 @@
 
 		#endregion
 
+		#region métodos auxiliares
+
+		/// <summary>
+		/// True when the range has no items. Reads the field, as GetDrabevexFinal does, because a
+		/// subclass may give GetTamanho another meaning.
+		/// </summary>
+		private bool IsVazia()
+		{
+			return m_iTamanhoFaixa <= 0;
+		}
+
+		/// <summary>
+		/// Operands can only be compared by address or bit index when the type and the table and
+		/// constant flags are all equal.
+		/// </summary>
+		private bool IsMesmaNatureza( KDrabevex oper )
+		{
+			return	oper.GetTipo() == m_opOperInicial.GetTipo() &&
+					oper.IsTabela() == m_opOperInicial.IsTabela() &&
+					oper.IsConstante() == m_opOperInicial.IsConstante();
+		}
+
+		/// <summary>
+		/// A table without a position stands for the whole table.
+		/// </summary>
+		private static bool IsTabelaInteira( KDrabevex oper )
+		{
+			return	oper.IsTabela() &&
+					!oper.IsPosicaoTabela();
+		}
+
+		/// <summary>
+		/// True when this range and the operand are both positioned, but in tables with different
+		/// addresses.
+		/// </summary>
+		private bool IsPosicaoDeOutraTabela( KDrabevex oper )
+		{
+			return	m_opOperInicial.IsPosicaoTabela() &&
+					oper.IsPosicaoTabela() &&
+					m_opOperInicial.GetEndereco() != oper.GetEndereco();
+		}
+
+		/// <summary>
+		/// Overlap between this range and the stretch from operInicio to operFim. The caller has
+		/// already checked that both sides have items and that the operands are of the same kind.
+		/// </summary>
+		private bool IsTrechoSobreposto( KDrabevex operInicio, KDrabevex operFim )
+		{
+			// no caso de um dos lados ser tabela sem posição, ele representa tudo
+			// entao, para se sobrepor, basta que a tabela seja a mesma
+			if (	IsTabelaInteira( m_opOperInicial ) ||
+					IsTabelaInteira( operInicio ) )
+				return m_opOperInicial.GetEndereco() == operInicio.GetEndereco();
+
+			// no caso de ambos estarem posicionados mas em tabelas diferentes,
+			// entao nao sobrepoe
+			if (IsPosicaoDeOutraTabela( operInicio ))
+				return false;
+
+			// Two spans share a bit when each one starts no later than the other one ends. This
+			// covers partial overlap and either side enclosing the other.
+			return	operInicio.GetIndicePrimeiroBit() <= GetDrabevexFinal().GetIndiceUltimoBit() &&
+					operFim.GetIndiceUltimoBit() >= m_opOperInicial.GetIndicePrimeiroBit();
+		}
+
+		#endregion
+
 		#region Propriedades
 
 		private string text
@@ -350,7 +316,8 @@
 
 		#region Variaveis membro
 		/// <summary>
-		/// Number of operands in the range, counted in items rather than bytes.
+		/// Number of operands in the range, counted in items rather than bytes. Zero or less means
+		/// that the range has no items.
 		/// </summary>
 		int m_iTamanhoFaixa;
 		/// <summary>
